The guest panel always wraps around: stepping past the last guest jumps back to the first, and stepping back from the first jumps to the last. Some screens should instead read like a book. Navigation should stop at the first and last guest, and the back and forward buttons should grey out when there is nowhere further to go. Add a per-panel option that turns wrap-around off, plus optional back and forward button references the panel keeps in sync. Panels that do not set the option must keep today's wrap-around behaviour exactly.

Today `NextToBackClient` adds the signed step to `indexUniqueClient` and then checks two bounds. An index above `listUniqueClient.Count - 1` becomes 0, and an index below 0 becomes the last index. The doc comment above it spells this out with three guests: 2 plus 1 gives 0, 0 minus 1 gives 2, and 1 plus 5 gives 0. Wrapping is the only mode. The panel also holds no reference to whatever controls call `NextToBackClient`, so it cannot tell the user that they are at either end.

The need is a bounded mode. In it, an overshoot past either end lands on that same end rather than the opposite one. The buttons that drive the paging also need to reflect the position. Both parts belong to this panel's own job of paging through a fixed guest list, and they only make sense together. Stopping at the ends while leaving the buttons clickable would feel broken, since a press would do nothing visible.

I add a serialized `bool` that defaults to `true`, so every panel already set up in a scene keeps wrapping. Next to it go two serialized `Button` fields for the back and forward controls. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. The buttons are optional. A panel built without them, like the one the tests assemble from just the image, the two text fields and the guest list, must keep working. Every access to them is therefore guarded by a null check.

In `NextToBackClient` I keep the two existing bound checks and make the value each one assigns depend on the option. Past the top, the index becomes 0 when wrapping and `lastIndexUniqueClient` when not. Below zero, it becomes `lastIndexUniqueClient` when wrapping and 0 when not. I could have replaced the whole block with a clamp call in the bounded case. Keeping the branch shape leaves the wrapping path literally unchanged, and the two modes stay readable side by side. The bounded result is still a clamp in effect: any overshoot, whatever its size, pins to the nearer end in the direction of travel.

Examples with three guests and wrapping off: index 2 plus 1 now gives 2 instead of 0, index 0 minus 1 gives 0 instead of 2, and index 1 plus 5 gives 2 instead of 0. With wrapping on, those same inputs still give 0, 2 and 0. A step inside the range, such as 0 plus 1 giving 1, is the same in both modes.

Button state is refreshed from `SelectUniqueClient`, because that is the one place every index change passes through. `Show` resets the index to 0 and calls it, and `NextToBackClient` calls it after adjusting the index. Hooking the refresh there means opening the panel also greys out the back button at once in bounded mode. The refresh sets the back button's `interactable` to true when wrapping or when the index is above 0. It sets the forward button's `interactable` to true when wrapping or when the index is below the last index. In wrap mode both buttons are simply kept interactable, which matches what a user sees today. I deliberately do not disable them for a single-guest list in wrap mode, because that would change existing panels that opt into nothing new.

With a single guest in bounded mode, the last index is 0, so both buttons end up disabled. That is the right signal. In bounded mode, a call to `NextToBackClient` at an end still runs `SelectUniqueClient`, which reassigns the same sprite and texts. That is harmless and keeps the method's flow as it is. The empty-list case is not something the panel handles today, since `SelectUniqueClient` indexes the list directly, and this option does not change that.

Two comments become false and need mending. The file header says the step moves "with wrap-around" unconditionally. The doc comment on `NextToBackClient` describes only the jump-to-opposite-end rule. I update both to say that wrapping is the default and to describe what the bounded mode does instead, including the three-guest examples for it. The comment in `SelectUniqueClient` about the ref strings stays accurate, and the button refresh goes after the text assignments so that comment still sits on the lines it describes.

Nothing public is renamed. `Show`, `NextToBackClient` and the `UniqueClient` type keep their signatures, so existing callers compile and behave as before. The new serialized fields have initial values that reproduce current behaviour: wrapping on, no buttons. So scenes and prefabs saved before this option existed load with the old behaviour, and no stored data changes meaning.

A test should build the panel with three guests and wrapping disabled. It should check that stepping +1 from the last guest stays on the last one, that stepping -1 from the first stays on the first, and that +5 from the middle lands on the last. It should also pin the button states. After `Show`, back is disabled and forward is enabled. After reaching the end, forward is disabled. Another case should confirm that the default panel still wraps from 2 to 0 and that panels without buttons do not throw.

@@ -1,7 +1,9 @@
 /*
  * Pages through a fixed list of unique guests in a window, showing each one's sprite, localized
  * description and localized name. Show always starts from the first guest, and NextToBackClient
- * moves by a signed step with wrap-around. Each UniqueClient writes its sprite straight into the
+ * moves by a signed step, wrapping around by default or stopping at either end when wrapping is
+ * turned off. Optional back and forward buttons are greyed out at the ends in the stopping mode.
+ * Each UniqueClient writes its sprite straight into the
  * shared Image and returns both strings through ref parameters, which the panel then copies into
  * its two text fields.
  */
@@ -24,6 +26,12 @@
     private TextMeshProUGUI nameUniqueClient;
     [SerializeField]
     private List<UniqueClient> listUniqueClient;
+    [SerializeField]
+    private bool wrapAroundClients = true;
+    [SerializeField]
+    private Button previousClientButton;
+    [SerializeField]
+    private Button nextClientButton;
 
     private string textUniqueClient;
     private string textNameUniqueClient;
@@ -36,8 +44,10 @@
         SelectUniqueClient();
     }
     /// <summary>
-    /// Overshooting either end jumps to the opposite end rather than wrapping modulo: with 3
-    /// guests, index 2 plus 1 gives 0, index 0 minus 1 gives 2, and index 1 plus 5 also gives 0.
+    /// When wrapping (the default), overshooting either end jumps to the opposite end rather than
+    /// wrapping modulo: with 3 guests, index 2 plus 1 gives 0, index 0 minus 1 gives 2, and index
+    /// 1 plus 5 also gives 0. With wrapping turned off, overshooting stops at that same end: index
+    /// 2 plus 1 gives 2, index 0 minus 1 gives 0, and index 1 plus 5 gives 2.
     /// </summary>
     public void NextToBackClient(int nextClient)
     {
@@ -46,12 +56,12 @@
 
         if (indexUniqueClient > lastIndexUniqueClient)
         {
-            indexUniqueClient = 0;
+            indexUniqueClient = wrapAroundClients ? 0 : lastIndexUniqueClient;
         }
 
         else if (indexUniqueClient < 0)
         {
-            indexUniqueClient = lastIndexUniqueClient;
+            indexUniqueClient = wrapAroundClients ? lastIndexUniqueClient : 0;
         }
         SelectUniqueClient();
     }
@@ -63,6 +73,24 @@
         listUniqueClient[indexUniqueClient].SetSpriteUniqueClient(client, ref textUniqueClient, ref textNameUniqueClient);
         uniqueClient.text = textUniqueClient;
         nameUniqueClient.text = textNameUniqueClient;
+        UpdateNavigationButtons();
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        // Buttons are optional; when wrapping they always stay usable, otherwise they grey out
+        // at the first and last guest.
+        int lastIndexUniqueClient = listUniqueClient.Count - 1;
+
+        if (previousClientButton != null)
+        {
+            previousClientButton.interactable = wrapAroundClients || indexUniqueClient > 0;
+        }
+
+        if (nextClientButton != null)
+        {
+            nextClientButton.interactable = wrapAroundClients || indexUniqueClient < lastIndexUniqueClient;
+        }
     }
 }
 
